ProjectJumpNode reports a missing target project as found. When no scene project in the loaded level matches ProjectNameKey, GetNext falls back to the node's ordinary successor. OnEnter then treats that successor as proof that the project exists.

The result is that a misspelled or missing project key is not logged whenever the node has an outgoing connection. The scene-transition flag is also raised and ShouldExit returns true as if the jump worked.

OnEnter should judge success only by whether a matching project was found. GetNext's fallback for graph traversal should stay as it is.

Today OnEnter sets m_foundProject from GetNext() != null. GetNext does two jobs. It first walks CurrentLoadedLevel.m_sceneProjects looking for a project whose nodeName equals ProjectNameKey, ignoring case. If one matches, it returns that project's SceneGraph.graphEntry. If the loop finds nothing, or the graph, level manager or loaded level are missing, it returns base.GetNext( skipCheck ). That call probably yields whatever node is wired after this one in the editor graph. So the null test in OnEnter is not asking "did we find the project". It is asking "is there anywhere at all to go next". Those two questions always agree when the jump node has no outgoing connection.

When they disagree, several things go wrong together. The ErrorMsg call with "Could not find project in level bundle matching key: " is skipped, so a typo in the key passes silently. The else branch sets CameraTimelineObject.m_sceneTransition to true even though no scene transition takes place. m_foundProject becomes true, so ShouldExit reports success. The comment in OnEnter claims that failing to find the project leaves ShouldExit false. That is only true for an unconnected node.

Take a concrete case. ProjectNameKey is "Chapter2", the loaded level holds projects named "Prologue" and "Main", and the jump node's output is connected to some node X. Under the present code the loop finds no match and GetNext returns X. m_foundProject is true, nothing is logged, m_sceneTransition becomes true, and ShouldExit returns true. Under the new code the lookup reports no match. m_foundProject is false, the error is logged with "Chapter2" appended, m_sceneTransition is left alone, and ShouldExit returns false. With ProjectNameKey "main" the match is found in both versions. The result is the same as before: m_foundProject is true, the transition flag is set, and GetNext returns the Main project's graph entry.

The fix I want separates the lookup from the fallback. I'll pull the search into a private helper, TryFindProjectEntry. It returns true only when a project with a matching name exists, and hands the entry back through an out parameter. GetNext calls the helper and returns the entry when it reports a match; otherwise it calls base.GetNext( skipCheck ) exactly as now. OnEnter calls the helper directly and sets m_foundProject from the match together with a non-null entry. It never consults the base successor.

I considered a simpler helper that just returns the entry or null. That would quietly change GetNext in one corner. Today, if a project matches but its SceneGraph.graphEntry is null, the loop returns that null at once rather than falling back to base. A null-returning helper cannot tell "matched with no entry" apart from "no match". GetNext would then start falling back to the wired successor in that case. The bool-plus-out shape keeps GetNext's result identical in every case: the same first-match-wins order, the same case-insensitive comparison, and the same null from a matched project without an entry. The only behaviour that changes is in OnEnter, which is where the bug is.

I also considered a flag field set inside GetNext to record which branch it took. I dropped that because GetNext is a public override that the graph traversal may call at other times, perhaps repeatedly and with different skipCheck values. Leaving state behind from those calls would make OnEnter depend on call order. A pure lookup helper has no such coupling.

The guard conditions move into the helper unchanged in meaning. It returns false when containingGraph is null, when m_levelManager or CurrentLoadedLevel is null, or when the node has no ancestor of type _15C6DD6D9.T_8BE82202. Previously every one of those cases fell through to base.GetNext. GetNext still does so, because a false result from the helper leads to the base call. The loop still skips null entries in m_sceneProjects and still stops at the first match, so the doc comment's promise about list order and about possibly matching the containing project still holds. I'll keep that summary and add a sentence saying that an unmatched key falls back to the base successor.

Edge cases follow from this. A null ProjectNameKey never matches, because Equals with a null argument returns false. That now counts as not found and is logged, where a connected node used to hide it. A matched project whose graph entry is null is also treated as not found in OnEnter, and the error is logged. That seems right, since there is nothing to jump into and treating it as a success would raise the transition flag for nothing. The other side effects in OnEnter are deliberately unconditional and stay that way: T_F8FE3E1C.RemoveAllTriggers and the SkipCheckpoint handling that sets s_skipCheckpointLogic.

Callers should not notice anything apart from the corrected flag. ProjectNameKey and SkipCheckpoint keep their names and setters. The reader that fills them with pr.ReadString and pr.ReadBool is unaffected, and so is the type check on ProjectJumpNode in the graph manager's checkpoint logic. SkipNode still returns true, and OnNodeSkipped still runs OnEnter. Whether the graph moves past a node whose ShouldExit stays false is decided by the base class. That now happens for an unmatched key on a connected node too, which is what the existing comment already described as the intended failure behaviour.

Besides the helper and the two call sites, a couple of comments need correcting. The note on m_foundProject should say it means a real project match, not "some next node exists". The comment in OnEnter should say that failure is judged by the lookup alone, whatever the node is connected to. Nothing else in the class depends on the old meaning.

A test should pin down the case that used to be wrong. Use a jump node with a connected successor and a key that matches no project in the loaded level. It should log the error, leave m_sceneTransition untouched, and report false from ShouldExit, while GetNext still returns the successor. A companion case with a differently-cased but matching key should show the old behaviour unchanged: ShouldExit true, transition flag set, and GetNext returning the project's graph entry. A third case should check that when two projects share a name, the earlier one in m_sceneProjects is the one whose entry comes back.

@@ -7,6 +7,8 @@
     {
         #region Members
 
+        // True only when OnEnter matched a project in the loaded level that has a graph entry.
+        // A plain successor node returned by the base GetNext does not count.
         bool            m_foundProject;
         // Serialized members go here.
 
@@ -27,28 +29,16 @@
 
         /// <summary>
         /// Matching is case-insensitive and the first project in list order wins. This may be the
-        /// project that contains this node.
+        /// project that contains this node. When no project matches, the base successor is
+        /// returned so graph traversal behaves as before.
         /// </summary>
         public override _169E4A3E._165972D5F.T_F21F6473     GetNext( bool skipCheck )
         {
             // Override to find the project node matching the name given in the inspector
-            if(    containingGraph != null 
-                && T_A6E913D1.Instance.m_levelManager != null
-                && T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel != null )
+            _169E4A3E._165972D5F.T_F21F6473     projectEntry;
+            if( TryFindProjectEntry( out projectEntry ) )
             {
-                _15C6DD6D9.T_8BE82202      thisSceneProject = containingGraph.GetAncestorOfType< _15C6DD6D9.T_8BE82202 >();
-                if( thisSceneProject != null )
-                {
-                    for( int i = 0; i < T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count; i++ )
-                    {
-                        _15C6DD6D9.T_8BE82202      sceneProject = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[ i ];
-                        if(    sceneProject != null 
-                            && sceneProject.nodeName.Equals( ProjectNameKey, StringComparison.OrdinalIgnoreCase ) )
-                        {
-                            return sceneProject.SceneGraph.graphEntry;
-                        }
-                    }
-                }
+                return projectEntry;
             }
 
             return base.GetNext( skipCheck );
@@ -67,9 +57,12 @@
 
         protected override bool             OnEnter()
         {
-            m_foundProject = GetNext() != null;
+            // Judge success by the project lookup alone, never by the base successor that
+            // GetNext falls back to, or a connected node would hide a missing project.
+            _169E4A3E._165972D5F.T_F21F6473     projectEntry;
+            m_foundProject = TryFindProjectEntry( out projectEntry ) && projectEntry != null;
             // Failing to find the project is only logged; ShouldExit then stays false and the
-            // graph does not jump.
+            // graph does not jump, whether or not this node has a connected successor.
             if( !m_foundProject )
             {
                 _1A25B0A83.T_EF48DC26.ErrorMsg( "Could not find project in level bundle matching key: " 
@@ -100,6 +93,41 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the first scene project in the loaded level whose name matches ProjectNameKey
+        /// (case-insensitive). Returns true when such a project exists and hands back its graph
+        /// entry. Never falls back to the node connected after this one.
+        /// </summary>
+        bool                                TryFindProjectEntry( out _169E4A3E._165972D5F.T_F21F6473 projectEntry )
+        {
+            projectEntry = null;
+            if(    containingGraph == null 
+                || T_A6E913D1.Instance.m_levelManager == null
+                || T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null )
+            {
+                return false;
+            }
+
+            _15C6DD6D9.T_8BE82202      thisSceneProject = containingGraph.GetAncestorOfType< _15C6DD6D9.T_8BE82202 >();
+            if( thisSceneProject == null )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects.Count; i++ )
+            {
+                _15C6DD6D9.T_8BE82202      sceneProject = T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel.m_sceneProjects[ i ];
+                if(    sceneProject != null 
+                    && sceneProject.nodeName.Equals( ProjectNameKey, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    projectEntry = sceneProject.SceneGraph.graphEntry;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
